After clicking refresh in the new orders window, the lower grid can keep showing the operations of an order that is no longer selected, or no longer listed. It should match the selected order after every refresh and be empty when no order remains, so nobody works on the wrong operation.

The lower grid is filled only from RefDataGridViewSelectionChanged. LoadBa attaches that handler again near its end, and the comment there relies on FirstRow to cause a selection change that reaches it. FirstRow runs only when xIsFirstLoad is true. On a refresh the value is false, so nothing after the attachment tells the lower grid that the order list was replaced. In addition, the handler returns as soon as CurrentCell is null, so an emptied order list leaves the old operations standing.

Take orders 100 and 200 with 100 selected, where 100 has dropped out by the time of the refresh. Today the upper grid lists only 200, while the lower grid still holds the operations of 100. With the change, the refresh reads the current row and shows the operations of 200. If no order qualifies any more, CurrentCell is null: today the operations of 100 stay, afterwards the lower grid gets an empty list.

Calling FirstRow on a refresh as well would be shorter, but it would force the upper grid to the top even where the grid keeps a position, and it would still do nothing useful for an empty list. I prefer to move the filling into its own method, which both the handler and the refresh path call, so that no event has to be faked. The first load keeps its present path through FirstRow. Clearing on a missing current cell belongs in that shared method, so it also applies when the selection vanishes outside a refresh.

One visible side effect is that a refresh probably moves the lower grid back to its first operation even when the same order stays selected, because the list is bound afresh. The window is created with a parameterless constructor and opened with Show, and neither is affected. A test should refresh after the selected order drops out and compare both grids, then refresh with no qualifying order and expect an empty lower grid.

@@ -102,12 +102,17 @@
             Application.DoEvents();
             this.lanveNiaBrowseGridNeueBA.RefDataGridView.SelectionChanged += this.RefDataGridViewSelectionChanged;
 
-            // FirstRow runs after the handler is attached again, so a selection change it causes
-            // reaches RefDataGridViewSelectionChanged and fills the lower grid.
+            // The list was replaced while the handler was detached, so the lower grid has not
+            // followed yet. On the first load FirstRow causes a selection change that reaches
+            // RefDataGridViewSelectionChanged; a refresh fills the lower grid directly.
             if (xIsFirstLoad)
             {
                 this.lanveNiaBrowseGridNeueBA.FirstRow();
             }
+            else
+            {
+                this.ShowArbgangListe();
+            }
         }
 
         /// <summary>
@@ -123,9 +128,18 @@
         /// </summary>
         private void RefDataGridViewSelectionChanged(Object xSender, EventArgs xE)
         {
-            // The grid has no current cell when it is empty.
+            this.ShowArbgangListe();
+        }
+
+        /// <summary>
+        /// Zeige die Arbeitsgänge des ausgewählten Betriebsauftrags
+        /// </summary>
+        private void ShowArbgangListe()
+        {
+            // The grid has no current cell when it is empty; the lower grid is then emptied too.
             if (this.lanveNiaBrowseGridNeueBA.RefDataGridView.CurrentCell == null)
             {
+                this.lanveNiaBrowseGridNeueBAArbeitsgaenge.RefList = new List<ubBoArbeitsgang>();
                 return;
             }
 
